When a stage is prepared and some required assets cannot be found, all we get is an editor log line with the bare asset name, and a device build gets nothing. Nothing says which battle unit, Lua file, effect unit or stage description asked for the asset, so finding the bad reference means searching by hand. After a load, game code should be able to ask the downloader which assets were missing and who referenced each one, in every build. The editor error should also name the referrers, once per missing asset. What gets downloaded must not change.

The downloader collects asset names from several places: battle units, the Lua files of the stage, the Lua files of the shared script bundles, the stage description and the effect units. Each of these ends in an `AddRange` onto a list of plain strings, and `_CachingAssets` pours those lists into `require_asset_list` before handing it to the installer. By the time `Prepare` returns the names it calls missing, the information about who wanted them is already gone.

What remains is a loop under `UNITY_EDITOR` that writes "Missing asset : " plus the name. Outside the editor the `missing` local is assigned and never read, so a device build has the answer in hand and throws it away. Even in the editor, a bare name is a poor starting point: the same effect may be named by a unit, by a Lua file and by an effect unit, and only one of those references may be the mistake.

The origin is known at exactly one moment, when a descripter's names are appended. At that point the code holds the Lua key, the bundle name or the effect unit name. So I want to record the referrer right there, in a dictionary from asset name to the list of those who asked for it, and look names up in it once the installer has answered.

A cheaper approach would be to work backwards in `_CachingAssets`: for each missing name, test whether it is in `_unitAssetNames`, `_stageAssetNames` or `_scriptAssetNames`. That needs no new bookkeeping, but it only yields a category. "Some script asked for it" is not much help when the script side walks every Lua key in several bundles. Since `bundle` and `key` are both in scope where the names are added, dropping them and then guessing a category later makes little sense.

I put the recording in one helper, `_AppendReferences`, which adds each name to the target list and notes the referrer. It adds every name it receives, in the order received, repeats included, just as `AddRange` does. That matters because `require_asset_list` is what the installer works from, and this feature must not alter the download. The bookkeeping sits beside the list and never filters it.

The labels should lead straight to something a person can open. A Lua file becomes its bundle name, a slash and its key. The stage description gets the same form with "description" as the key. An effect unit is labelled with its own name. For battle units I have no field in these lines that I can trust as an identifier, so I number them in the order they are appended, starting at 1, and count before the null checks so that an empty slot still takes its number. The callers probably append the player's side first and the enemies after; that order is worth checking before anyone reads much into the number.

Take a stage named `stage_12` whose key `battle_01.lua` mentions `vfx_slash`, where an effect unit called `effectunit_a` mentions it too, and the installer cannot find it. Under the present lines the editor prints "Missing asset : vfx_slash" and a device build prints and keeps nothing. Under the new lines the editor prints "Missing asset : vfx_slash (referenced by stage_12/battle_01.lua, effectunit_a)". In any build, `missingAssets` holds one entry with that name and those two referrers. The Lua file comes first because the effect units are only expanded later, inside `_CachingAssets`.

Now suppose three battle units are appended, the second being null, and the third needs `voice_x`, which is absent. Today the null unit returns early and the log names only `voice_x`. With the new lines the counter reaches 3 when the last unit is handled, so the referrer reads "battle unit 3". Had I counted only the units that pass the checks, it would read 2 and point at the empty slot.

Repeats need a decision. `require_asset_list` can carry the same name several times, and whether the installer then reports it several times is its own affair. I run `Distinct` over the result so that each missing asset appears once, with all its referrers gathered in one entry. If the installer does report repeats, the editor prints fewer lines than before, but each line says more. One referrer naming an asset twice is also listed only once.

There are two awkward names to survive. A null name can be stored in a list but cannot be a dictionary key, so `_AppendReferences` still passes it on and simply does not record it, and the lookup avoids it too. The installer might also report a name that nobody recorded, for instance something it derives itself; I do not know that it does. In both cases the entry has an empty referrer list and its text is just the asset name, which matches today's message.

The recorded dictionary covers every required asset, and most of it is useless once the installer has answered. `_CollectMissingAssets` therefore moves the relevant lists into the `MissingAsset` entries and clears the dictionary. What stays in memory during the battle is only the missing entries, normally none. The entries are filled before `_ready` turns true, so anyone waiting on that state already finds the complete result.

The result must not leak from one stage into the next. `Unload` already resets the name lists, so the referrers, the unit counter and the missing entries reset there as well. I replace the missing list instead of clearing it, so that a caller still holding an earlier result does not see it emptied. The title scene calls `Unload` through the singleton, possibly before any stage has loaded, so the new collections are created in the constructor.

For callers the addition is purely extra. The stage loading scene reads `progress`, and I leave the meaning of that property alone, as well as that of `error`. A missing asset was not treated as a load failure before and I do not want to turn it into one here; a caller who thinks it should be one can now decide that for itself. The list and the referrers are handed out read-only, so nobody outside can disturb the record.

A test should pin down that the names given to the installer are identical in order and number to what they were, with repeats kept. It should also check that an asset named by two sources yields one entry with both referrers, that a null unit still consumes a number, that an unrecorded name gives an empty referrer list, and that `missingAssets` is empty after `Unload`. The installer is reached through a static instance, so such a test probably needs a prepared asset table and not a simple stub.

@@ -27,6 +27,11 @@
 		private List<string>					_scriptAssetNames;
 		private List<string>					_shadedEffectUnitNames;
 
+		// Missing asset report
+		private Dictionary<string, List<string>>	_referrers;		// Asset name -> who asked for it
+		private List<MissingAsset>				_missingAssets;
+		private int								_battleUnitCount;
+
 		// Status
 		private bool							_error;
 		private	bool							_ready;		// When caching process is done
@@ -36,8 +41,42 @@
 		private StageDataModel					_stage;		
 
 
+		// An asset the installer could not find, and who asked for it
+		public class MissingAsset
+		{
+			private string						_assetName;
+			private List<string>				_referrers;
+
+			public MissingAsset(string assetName, List<string> referrers)
+			{
+				_assetName = assetName;
+				_referrers = referrers;
+			}
+
+			public string	assetName
+			{
+				get { return _assetName; }
+			}
+
+			// Empty when the origin of the asset is not known
+			public IList<string>	referrers
+			{
+				get { return _referrers.AsReadOnly(); }
+			}
+
+			public string Describe()
+			{
+				if (_referrers.Count == 0)
+					return _assetName;
+
+				return _assetName + " (referenced by " + string.Join(", ", _referrers.ToArray()) + ")";
+			}
+		}
+
 		private StageAssetDownloader() : base()
 		{
+			_referrers = new Dictionary<string, List<string>>();
+			_missingAssets = new List<MissingAsset>();
 			_unitAssetNames = new List<string>();
 			_stageAssetNames = new List<string>();
 			_scriptAssetNames = new List<string>();
@@ -65,8 +104,57 @@
 			}
 		}
 
+		// Append all names to the list as they are, remembering who asked for them
+		//
+		private void _AppendReferences(List<string> list, string referrer, IEnumerable<string> assetNames)
+		{
+			foreach (string assetName in assetNames)
+			{
+				list.Add(assetName);
+
+				if (assetName != null)
+					_AddReferrer(assetName, referrer);
+			}
+		}
+
+		private void _AddReferrer(string assetName, string referrer)
+		{
+			List<string> referrers;
+
+			if (!_referrers.TryGetValue(assetName, out referrers))
+			{
+				referrers = new List<string>();
+				_referrers.Add(assetName, referrers);
+			}
+
+			if (!referrers.Contains(referrer))
+				referrers.Add(referrer);
+		}
+
+		// Keep one entry per missing asset, the other referrers are not needed any more
+		//
+		private void _CollectMissingAssets(List<string> missing)
+		{
+			_missingAssets = new List<MissingAsset>();
+
+			foreach (string assetName in missing.Distinct())
+			{
+				List<string> referrers;
+
+				if (assetName == null || !_referrers.TryGetValue(assetName, out referrers))
+					referrers = new List<string>();
+
+				_missingAssets.Add( new MissingAsset(assetName, referrers) );
+			}
+
+			_referrers.Clear();
+		}
+
 		private void _AppendBattleUnitAssets(BattleUnit unit)
 		{
+			// Empty slots are counted too, so the number matches the position
+			_battleUnitCount++;
+
 			if (unit == null)
 				return;
 
@@ -75,7 +163,7 @@
 
 			UnitAssetDescripter descripter = new UnitAssetDescripter(unit.unitMaster);
 
-			_unitAssetNames.AddRange(descripter.ReferencedAssetNameList());
+			_AppendReferences(_unitAssetNames, "battle unit " + _battleUnitCount, descripter.ReferencedAssetNameList());
 		}
 
 		private void _AppendOtherEffectAssets()
@@ -116,7 +204,7 @@
 					TextAsset	rawAsset = _stageAsset.assets[key] as TextAsset;
 					LuaRawDescripter		raw = new LuaRawDescripter(_stageName, key, rawAsset.text);
 
-					_stageAssetNames.AddRange( raw.ReferencedAssetNameList() );
+					_AppendReferences(_stageAssetNames, _stageName + "/" + key, raw.ReferencedAssetNameList());
 				}
 			}
 		}
@@ -149,7 +237,7 @@
 						TextAsset	rawAsset = iasset.assets[key] as TextAsset;
 						LuaRawDescripter		raw = new LuaRawDescripter(bundle, key, rawAsset.text);
 
-						_scriptAssetNames.AddRange( raw.ReferencedAssetNameList() );
+						_AppendReferences(_scriptAssetNames, bundle + "/" + key, raw.ReferencedAssetNameList());
 					}
 				});
 			}
@@ -164,7 +252,7 @@
 		{
 			List<string> require_asset_list = new List<string>();
 
-			require_asset_list.AddRange( _stage.RequireAssetNameList() );
+			_AppendReferences(require_asset_list, _stageName + "/description", _stage.RequireAssetNameList());
 
 			require_asset_list.AddRange( _unitAssetNames);
 			require_asset_list.AddRange( _stageAssetNames);
@@ -174,15 +262,17 @@
 			{
 				EffectUnitAssetDescripter effectUnitAsset = new EffectUnitAssetDescripter(effectUnit);
 
-				require_asset_list.AddRange( effectUnitAsset.ReferencedAssetNameList() );
+				_AppendReferences(require_asset_list, effectUnit, effectUnitAsset.ReferencedAssetNameList());
 			}
 
 			List<String> missing = AssetInstaller.instance.Prepare( require_asset_list );
 
+			_CollectMissingAssets(missing);
+
 			#if UNITY_EDITOR
-			foreach(string missingAssetName in missing)
-			{
-				Debug.LogError("Missing asset : " + missingAssetName);
+			foreach(MissingAsset missingAsset in _missingAssets)
+			{
+				Debug.LogError("Missing asset : " + missingAsset.Describe());
 			}
 			#endif
 
@@ -295,6 +385,13 @@
 		public bool		error
 		{
 			get { return _error; }
+		}
+
+		// Assets the installer could not find for the current stage, with their referrers
+		// Empty until the asset table has been prepared, and again after Unload
+		public IList<MissingAsset>	missingAssets
+		{
+			get { return _missingAssets.AsReadOnly(); }
 		}
 
 		public bool		completed
@@ -322,6 +419,10 @@
 		public void Unload()
 		{
 			AssetPool.instance.Unload(_stageName);
+
+			_referrers.Clear();
+			_missingAssets = new List<MissingAsset>();
+			_battleUnitCount = 0;
 
 			_unitAssetNames.Clear();
 			_stageAssetNames.Clear();
